Code that shows a tournament reward frame has to pick the exact texture key itself, and it is easy to ask for one that does not exist: frame 01 has only an active texture. Let callers get the right key from a frame number and reward state, with the existing "none" key when there is no texture.

ResourceTypes is a flat list of string constants whose names carry two facts: which green frame it is, and whether the reward is active, inactive or already rewarded. Nothing turns those facts back into a key. A screen that knows it is drawing frame 0 in the rewarded state must either hard-code its own branch or glue a string together, and every such place probably ends up repeating the same mapping.

The set is also uneven. Frame 00 has Active, Inactive and Rewarded, while frame 01 has only Active. Composing "GreenTournament_Reward_GreenFrame01_Rewarded" by hand compiles happily yet matches no key here, so the mistake would only surface when the texture is looked up. With the mapping beside the constants, frame 0 with Rewarded gives "GreenTournament_Reward_GreenFrame00_Rewarded", and frame 1 with Rewarded gives "NONE".

I considered building the key by formatting the frame number and state name into a pattern. That is shorter, but it would produce the very keys that do not exist, so I spell out the known pairs using the constants; renaming one then breaks the build instead of failing quietly. For a missing pair I prefer NONE over silently returning the frame's active key, because showing an unclaimed-looking frame for a rewarded prize would mislead the player. The caller can still choose that substitute. The state is an enum rather than a string, so a misspelt state cannot compile.

Negative frames, frames above 1 and an enum value cast from an unknown number all fall to NONE rather than throwing. The existing constants keep their names and values, so code that uses them directly is unaffected. A test should pin the four valid pairs, frame 1 with Inactive and with Rewarded, and an unknown frame such as 2. Whoever adds another frame texture has to extend this mapping too, so the comment on it says so.

@@ -15,6 +15,9 @@
 [Serializable]
 public class GreenTournamentCatalog : ResourceCatalog
 {
+    /// <summary>States a reward frame can be shown in.</summary>
+    public enum RewardState { Active, Inactive, Rewarded }
+
     /// <summary>
     /// String keys for this catalog. Every value equals its constant's name, and each key except
     /// NONE is the second argument of one HD element and one UD element below.
@@ -26,6 +29,25 @@
 		public const string GreenTournament_Reward_GreenFrame00_Inactive = 	"GreenTournament_Reward_GreenFrame00_Inactive";
 		public const string GreenTournament_Reward_GreenFrame00_Rewarded = 	"GreenTournament_Reward_GreenFrame00_Rewarded";
 		public const string GreenTournament_Reward_GreenFrame01_Active = 	"GreenTournament_Reward_GreenFrame01_Active";
+
+		/// <summary>
+		/// Returns the key for a reward frame in the given state, or NONE when there is no such
+		/// texture. Frame 1 only has an active one. A new frame key must be added here as well.
+		/// </summary>
+		public static string GetRewardFrameKey(int frame, RewardState state)
+		{
+			if (frame == 1 && state == RewardState.Active)
+				return GreenTournament_Reward_GreenFrame01_Active;
+			if (frame != 0)
+				return NONE;
+			switch (state)
+			{
+				case RewardState.Active: return GreenTournament_Reward_GreenFrame00_Active;
+				case RewardState.Inactive: return GreenTournament_Reward_GreenFrame00_Inactive;
+				case RewardState.Rewarded: return GreenTournament_Reward_GreenFrame00_Rewarded;
+				default: return NONE;
+			}
+		}
     }
 
     public const string NAME = "GreenTournament";
